The order state list builds one entry for every value of EnumOrderState, including values outside the built-in range. EnumOrderState.Custom, which only marks a user state with no built-in counterpart, therefore turns up as if it were a real state. It can appear in state menus and filters, and GetInfo returns an entry for its code. The built-in range is also taken from the last enum value, so a Custom declared last, or any negative member, shifts or breaks it. The list should hold only real built-in states plus the user-defined ones, and Custom should never be classed as built-in.

Built-in and user-defined order states are told apart by one predicate, isBuiltInState. Today it takes the last element of Enum.GetValues for EnumOrderState as the upper bound and accepts any code from 1 up to that bound. Its comment claims the enum must be declared in ascending order. That is not really the dependency, because GetValues returns members sorted by their unsigned binary value. A negative member would come out last and give a negative bound, and then nothing counts as built-in. The bigger problem is EnumOrderState.Custom. The builtInState field's documentation says it is the value used when a state has no built-in counterpart, so it is a marker, not a state. If Custom ever held the greatest value, it would become the bound and count as built-in, along with every user code below it.

The second problem is in fillOrderStateList. The first loop walks every enum value and adds an entry for each one. Its own comment admits that this includes values outside the built-in range. For such a value, say Custom, createOrderStateInfo takes the non-built-in branch. It asks the mappings for an inner state and a name for a code that is not a mapping at all. The result is a phantom entry. It is sorted in among the real states, it is returned by GetInfo and IndexOf for that code, and GetStatesByInternals hands it out whenever its guessed inner state is requested. The order list menus probably iterate these entries, so the user can see and pick a state that does not exist.

I want to fix both at the source rather than filter results later. The predicate is the single definition of "built-in", and IsBuiltIn, the comparer, createOrderStateInfo and callers elsewhere already rely on it. I will make it reject Custom outright. The bound becomes the largest enum value other than Custom, found by scanning every value instead of trusting the last one. I keep the range semantics, any code from 1 to that maximum, rather than switching to exact enum membership. Membership would change the answer for gap codes, which the task does not ask for. The first loop in fillOrderStateList then adds only values the predicate accepts, so it adds exactly one entry per real built-in state.

Another option is to keep adding every enum value and drop Custom in GetStatesByInternals or in the comparer. That leaves GetInfo, IndexOf and MaxState still seeing the phantom, and every consumer would have to remember the special case. Skipping it while the list is filled is the one place that covers all of them.

Two examples show the effect. Take an enum whose Custom member lies outside 1 to the maximum, for instance at 0, which the existing test says is not built-in. Today the fill loop creates an entry with state 0 and a builtInState guessed by the mappings, and GetInfo(0) returns it. With the new lines the loop skips 0, and GetInfo(0) returns null. Now take an enum where Custom was declared last with the highest value. Today builtInMax equals Custom's code, so Custom and every code under it count as built-in. With the new lines the bound is the highest real state and Custom is rejected, so user codes above the real states are classed as user-defined again.

Most behaviour stays as it is. If Custom sits at 0, isBuiltInState gives the same answers as before for every code: codes of 0 or less are rejected, and the upper bound is the same because Custom was never the maximum. The existing expectations still hold. PROCESSING yields the codes 3 and 20, 0 is not built-in, and MaxState is 21. A phantom entry could only have raised MaxState, never lowered it below a real code, so MaxState stays safe for generating new codes. The one difference a caller can notice is that the Custom code no longer resolves to an entry.

The predicate now loops over the enum values on each call instead of using a LINQ chain. The comparer calls it often during Sort, but the enum is small, so the cost is negligible. The System.Linq import can stay, since removing it serves no purpose here. The comment on the fill loop and the comment on the predicate both describe the old behaviour and have to be rewritten.

A test should check three things. The list contains no entry whose state equals the Custom code. isBuiltInState returns false for the Custom code. The count of built-in entries equals the number of enum values that isBuiltInState accepts, with no entry outside the range. If the enum can be varied in a test fixture, a Custom placed last with the highest value should not turn user codes into built-in ones.

@@ -44,10 +44,18 @@
     /// </summary>
     public static bool isBuiltInState(short state)
       {
-          // The upper bound is the last enum value, so built-in codes must be positive and the
-          // enum declared in ascending order; anything outside 1..max counts as user-defined.
-          short builtInMax = (short)Enum.GetValues(typeof(EnumOrderState)).Cast<EnumOrderState>().Last();
-          return state > 0 && state <= builtInMax;
+          // Built-in codes are 1..max, where max is the greatest enum value other than
+          // EnumOrderState.Custom. Custom only marks a user state without a built-in counterpart,
+          // so it never counts as built-in, whatever its value or position in the enum.
+          if (state <= 0 || state == (short)EnumOrderState.Custom)
+              return false;
+          short builtInMax = 0;
+          foreach (EnumOrderState os in Enum.GetValues(typeof(EnumOrderState)))
+          {
+              if (os != EnumOrderState.Custom && (short)os > builtInMax)
+                  builtInMax = (short)os;
+          }
+          return state <= builtInMax;
       }
   }
 
@@ -87,8 +95,10 @@
       foreach (EnumOrderState os in Enum.GetValues(typeof(EnumOrderState)))
       {
         short state = (short)os;
-        // Built-in states come first, one per enum value, including any value outside the built-in
-        // range.
+        // Built-in states come first, one per built-in enum value. Values outside the built-in
+        // range (EnumOrderState.Custom included) are markers, not states, and get no entry.
+        if (!CustomOrderState.isBuiltInState(state))
+          continue;
         CustomOrderState info = createOrderStateInfo(state);
         Add(info);
       }
